Spherical (radial) fills are placed inconsistently when a figure is drawn with an offset. The radial brush applies only the vertical offset and ignores the horizontal one. It also measures the radius from the already shifted origin to the fill's unshifted corners. As a result, with a non-zero offset the highlight sits in the wrong place horizontally and the radius is too small or too large. Linear and multi-colour gradients already shift both points by both offsets. Radial fills should be positioned and sized the same way, so all gradient kinds line up with the geometry they paint.

WriteFill takes xOffset and yOffset, described only as the offsets of the drawn geometry. For the linear and multi-colour gradients the meaning is clear from how they are used. The start and end points are computed relative to the fill's top-left corner, in pixels, and then both offsets are subtracted from both points. This moves them into the coordinate space of whatever element actually draws the fill. With absolute mapping mode that translation is essential, because StartPoint and EndPoint are raw pixel coordinates of the painted element.

The SphericalFill branch does not follow that rule. It builds origin relative to the fill's top-left corner and then runs origin.Y -= yOffset. Nothing is subtracted from origin.X. The comment admits this: "Only the Y offset is applied here, unlike the linear gradients, which apply both." Any caller that passes a non-zero xOffset gets a radial gradient that is horizontally misplaced by exactly that amount, while a linear gradient on the same figure lands correctly.

The second fault comes from the order of operations. The four squared corner distances are computed after the Y shift, but the corners are still written in fill space: (0, 0), (vr.Width, 0), (0, vr.Height) and (vr.Width, vr.Height). The origin and the corners live in two different coordinate systems, so the radius no longer reaches the fill's real corners. The comment above that computation gives the example of the centre of a 100 x 60 fill with a radius of about 58.31. That holds only while yOffset is zero.

Here is a concrete case. Take a 100 x 60 fill with Delta 0, xOffset 5 and yOffset 10. Today origin starts at (50, 30) and becomes (50, 20), so GradientOrigin and Center are written as "50.00 20.00". The squared distances from (50, 20) are 2900 to both top corners and 4100 to both bottom corners, so the radius is the square root of 4100, about 64.03. A linear gradient on the same figure would be centred on (45, 20). The radius that actually spans the fill from its centre is 58.31, the square root of 3400.

With the fix, the radius is computed while origin is still in fill space, so it comes out as 58.31 again. Only after that is the origin moved by both offsets, giving "45.00 20.00" for GradientOrigin and Center. Translating the whole brush does not change distances, so the radius computed in fill space is the right one for the translated brush. This also makes the worked example in the existing comment true regardless of the offsets.

For the mechanics, I could simply add origin.X -= xOffset next to the existing line and move both lines below the radius computation. That would fix the symptom. However, the divergence arose because each gradient branch repeats the translation by hand, and the linear and multi-colour branches each carry four identical subtraction lines. I would rather have one small private helper that turns a fill-space point into a geometry-space point by subtracting both offsets, and use it in all three branches. The spherical branch then cannot drift from the others again, and the rule "subtract both offsets" lives in one place. The class currently has only a public region, so the helper goes into its own private region at the end, documented in the same style as the rest.

For the linear and multi-colour branches this is a pure restatement. Subtracting xOffset from X and yOffset from Y through the helper gives exactly the same values as the four in-place subtractions, so their StartPoint and EndPoint strings do not change by even a rounding digit. System.Windows.Point is a struct, so the helper returns a new point and the callers reassign startPoint and endPoint. That matches the copy semantics the current in-place field updates already rely on.

In the spherical branch I keep origin untouched as the fill-space point and introduce a separate brushOrigin for the translated one. That keeps the corner computation readable and makes it obvious which value is measured and which is written. GradientOrigin and Center are now set after the radius is known instead of before. They are still set ahead of RadiusX and RadiusY, and MappingMode is still set first on the element, so the attribute order in the output XAML is unchanged. Only the values differ when an offset is non-zero.

I leave the angle handling, the shift by Delta, the space-separated point format and the stop colours as they are, because none of them is part of this problem. The comment that blames the Y-only offset has to go, since it would become false. I replace it with comments that explain why the corners are measured before the shift and why the shift does not affect the radius.

Some callers are unaffected. The ellipse adapter calls WriteFill with 0 and 0 for both offsets, and for those the helper is an identity, so ellipses with spherical fills render exactly as before. The text box adapter also calls WriteFill. Whatever offsets it passes, its linear fills stay the same, and its radial fills now follow the same translation as its linear ones. That is the intended behaviour. The helper is private, so no public signature changes and every existing call still compiles.

A few edge cases are worth checking. A zero-size fill makes all four corners coincide at the origin in fill space, so the radius is 0 after the change. A negative offset is just a translation the other way and needs no special handling. If Delta is 1 and the origin sits at a corner, the farthest corner is still found by the Math.Max chain, which now compares distances within a single coordinate system.

A test should pin the worked case above. It should pass a 100 x 60 size with SphericalFill Delta 0 and offsets 5 and 10, then assert GradientOrigin and Center equal "45.00 20.00" and RadiusX and RadiusY equal "58.31". A second assertion should confirm that with both offsets at 0 the output is identical to today's. A third should check that a LinearGradientFill with non-zero offsets still yields the same StartPoint and EndPoint strings as before, which guards the shared helper.

@@ -467,10 +467,8 @@
 
                     // The offsets move the points into the coordinate space of the drawn geometry,
                     // which may not start at the fill's location.
-                    startPoint.X -= xOffset;
-                    startPoint.Y -= yOffset;
-                    endPoint.X -= xOffset;
-                    endPoint.Y -= yOffset;
+                    startPoint = ToGeometrySpace(startPoint, xOffset, yOffset);
+                    endPoint = ToGeometrySpace(endPoint, xOffset, yOffset);
 
                     XmlElement fillElement = CreateChildElement(element, string.Format("{0}.{1}", elementName, fillName));
 
@@ -516,10 +514,8 @@
                     Point startPoint = new Point(startPointBrushVector.X + vr.Width / 2, startPointBrushVector.Y + vr.Height / 2);
                     Point endPoint = new Point(endPointBrushVector.X + vr.Width / 2, endPointBrushVector.Y + vr.Height / 2);
 
-                    startPoint.X -= xOffset;
-                    startPoint.Y -= yOffset;
-                    endPoint.X -= xOffset;
-                    endPoint.Y -= yOffset;
+                    startPoint = ToGeometrySpace(startPoint, xOffset, yOffset);
+                    endPoint = ToGeometrySpace(endPoint, xOffset, yOffset);
 
                     XmlElement fillElement = CreateChildElement(element, string.Format("{0}.{1}", elementName, fillName));
 
@@ -567,15 +563,8 @@
                     // towards Angle.
                     Point origin = new Point(vr.Width / 2 - shift * Math.Cos((sphericalFill.Angle - 180) / 180 * Math.PI), 
                         vr.Height / 2 - shift * Math.Sin((sphericalFill.Angle - 180) / 180 * Math.PI));
-                    // Only the Y offset is applied here, unlike the linear gradients, which apply
-                    // both.
-                    origin.Y -= yOffset;
-
-                    // Center is set to the origin as well, so the circle is centred where the
-                    // gradient starts.
-                    radialGradientBrushElement.SetAttribute("GradientOrigin", string.Format("{0} {1}", ToFormattedString(origin.X), ToFormattedString(origin.Y)));
-                    radialGradientBrushElement.SetAttribute("Center", string.Format("{0} {1}", ToFormattedString(origin.X), ToFormattedString(origin.Y)));
-
+                    // The origin stays in the fill's own space here, the same space the corners
+                    // below are written in, so the radius is measured to the fill's real corners.
                     // Squared distances from the origin to the four corners; the square root of
                     // the largest gives a radius that reaches every corner. Example: at the centre
                     // of a 100 x 60 fill each squared distance is 3400, so the radius is about
@@ -586,6 +575,16 @@
                     double lengthToRightBottom = Math.Pow(origin.X - vr.Width, 2) + Math.Pow(origin.Y - vr.Height, 2);
 
                     double radius = Math.Sqrt(Math.Max(Math.Max(lengthToLeftTop, lengthToLeftBottom), Math.Max(lengthToRightTop, lengthToRightBottom)));
+
+                    // Both offsets move the origin into the coordinate space of the drawn geometry,
+                    // as for the linear gradients; the shift moves the whole brush, so the radius
+                    // stays the same.
+                    Point brushOrigin = ToGeometrySpace(origin, xOffset, yOffset);
+
+                    // Center is set to the origin as well, so the circle is centred where the
+                    // gradient starts.
+                    radialGradientBrushElement.SetAttribute("GradientOrigin", string.Format("{0} {1}", ToFormattedString(brushOrigin.X), ToFormattedString(brushOrigin.Y)));
+                    radialGradientBrushElement.SetAttribute("Center", string.Format("{0} {1}", ToFormattedString(brushOrigin.X), ToFormattedString(brushOrigin.Y)));
 
                     radialGradientBrushElement.SetAttribute("RadiusX", ToFormattedString(radius));
                     radialGradientBrushElement.SetAttribute("RadiusY", ToFormattedString(radius));
@@ -682,5 +681,30 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves a point from the fill's own coordinate space into the coordinate space of the drawn geometry.
+        /// </summary>
+        /// <param name="point">
+        /// A point relative to the fill's top-left corner, in pixels.
+        /// </param>
+        /// <param name="xOffset">
+        /// X offset of drawn geometry
+        /// </param>
+        /// <param name="yOffset">
+        /// Y offset of drawn geometry
+        /// </param>
+        /// <returns>
+        /// The point relative to the drawn geometry's origin.
+        /// </returns>
+        private static Point ToGeometrySpace(Point point, double xOffset, double yOffset)
+        {
+            // Both offsets are always applied together, so every gradient kind lines up with the
+            // geometry in the same way.
+            return new Point(point.X - xOffset, point.Y - yOffset);
+        }
+        #endregion
     }
 }
